The spot color sets found in a folder are always listed in one column. A folder with many sets therefore gives a very tall list, while the space to the right of the names stays empty. When the column is taller than the panel around it, the list should continue in further columns as far as the width allows. It should adapt when the dialog is resized or its font changes, and Left and Right should move between columns. Lists that already fit, or are too wide to split, must look as they do now. Selection and events stay unchanged.

The rebuild creates one radio button per set and places it at x 16 and y 10 plus 23 times its index. The group box starts at height 0 and grows until it holds the last button. Nothing in that calculation looks at the width of the group or at the height of the panel that contains it, so the list can only ever grow downwards.

Twelve sets show the effect. Under the present lines the eleventh button lands at (16, 240), the twelfth at (16, 263), and the group ends up 286 pixels high. If the panel has a client height of 240, the last two names fall below its edge, however much room there is beside the first ten. Forty sets give a group of 930 pixels.

The position is fixed inside the creation loop, and that is the root of it. While the buttons are still being made, neither the number of sets per column nor the width of a column can be decided, because both depend on the whole list. So I separate the two jobs: the loop creates, adds and checks the buttons, and a later step measures all of them and places them together. That step can then run again without asking the controller for the names a second time.

I want short lists to stay exactly where they are, so I do not spread them over the width just because there is room. The search for a row count starts at the number of rows the panel can show, its client height minus 10, divided by 23. If the list has no more sets than that, the result is one column with the same coordinates and the same height formula as today.

For a longer list I try that row count first and add one row at a time until the columns fit the width. The first count that fits gives the shortest group possible without going below the visible height. If none fits, the count reaches the number of sets, which is again the present single column. A narrow dialog or a folder of very long names therefore loses nothing.

With the twelve sets above, suppose each button is 100 pixels wide and the group has a client width of 320. The panel shows ten rows, so two columns are tried. They start at 16 and 132, and the second ends at 248 including its gap, which fits. The eleventh button moves to (132, 10), the twelfth to (132, 33), and the group is 240 pixels high. With a client width of 240 the same columns do not fit at ten or eleven rows, and the list falls back to one column of 286 pixels.

Each column takes the width of its own widest button instead of one width shared by all. A single long name would otherwise set the width of every column and could push the whole list back into one. The cost is that a trial has to walk over the list for each row count, which is a small integer loop even with hundreds of sets. I measure with PreferredSize, because the explicit size of 101 by 17 given at creation says nothing about an auto-sized button with a long text.

The space can change after the list is built: the dialog may be resized, or the folder may be set before the control gets its final size. Both the panel and the group box therefore report changes of their client size to one handler. It compares the group width and panel height with those of the last placement and does nothing when they match, so the group's own change of height does not cause needless work.

The scroll bar needs some care. The panel probably scrolls and the group probably follows its width; both settings come from resources and should be checked. If the new height brings up a scroll bar, the group becomes narrower and the handler places the buttons again from inside the height assignment. That is why the height is set last. It cannot flip back and forth, since less width never allows fewer rows, so a list that needed the scroll bar still needs it after narrowing.

A font change alters the widths without necessarily altering any size, so the handler alone would miss it. Overriding OnFontChanged covers this, including a font inherited when the control is put on a form. The base call comes first so that the buttons have taken over the new font before they are measured.

Columns also affect the keyboard. In Windows Forms, Right means the same as Down within a group of radio buttons, which looks wrong once there is a neighbouring column. I intercept plain Left and Right only while a set button has the focus and there is more than one column. The target is the button one column away; if the last column is shorter, Right goes to its last button, and at the outer edges the focus stays. Focusing a radio button from the keyboard raises its Click just as the ordinary arrow keys do, so the choice still goes through rbSpotColor_Click. Up and Down keep running through the list in order.

I considered letting a FlowLayoutPanel do the wrapping. It would have to sit between the group box and the buttons, and the search for a stored selection goes through the group's own controls and treats them as radio buttons. It would also need a fixed height to wrap at, which is the very number that has to be worked out. Direct placement keeps the buttons as children of the group and keeps their names.

The rest of the rebuild keeps its order. Buttons still get their raw set name in Name and the doubled ampersand in Text, the stored selection is still checked right after its button is added, and both events are still raised at the end of every rebuild. Placement happens just before them, so a listener already finds the finished list. An empty group is left alone, so an existing folder without sets keeps height 0 and a missing folder does not touch the height.

A test should pin down that a list within the visible rows gets the old coordinates, that the twelve-set case gives ten and two, and that too little width gives one column again. It should also check that enlarging the panel and narrowing it again returns the earlier layout without raising ParamsChanged or InputPathChanged. For the keyboard, Right from the fifth of twelve sets should reach the twelfth, and Left from there the second. Because button widths depend on the installed font, such tests should derive the group width from the measured buttons and not rely on fixed pixels.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick one spot color set from a folder, listing the sets found there as radio
- * buttons built at run time. When the folder, database type or controller changes,
+ * buttons built at run time. A list taller than its panel is split into columns as far as the
+ * width allows, and ArrangeRadioButtons places the buttons again when the space or the font
+ * changes. When the folder, database type or controller changes,
  * InitSpotColorSetGroup asks ISpotColorDialogController for the set names and rebuilds the
  * buttons. It keeps the current choice only if a set of that name still exists, then raises
  * ParamsChanged and InputPathChanged. Clicking a button stores its unescaped text as
@@ -32,6 +34,33 @@
         private SpotDbType _spotDbType;
         private ISpotColorDialogController _controller;
 
+        /// <summary>
+        /// Left edge of the first column inside the group box.
+        /// </summary>
+        private const int LIST_LEFT = 16;
+        /// <summary>
+        /// Top edge of the first row inside the group box.
+        /// </summary>
+        private const int LIST_TOP = 10;
+        /// <summary>
+        /// Distance between the top edges of two rows.
+        /// </summary>
+        private const int VERTICAL_SPACING = 23;
+        /// <summary>
+        /// Free space to the right of every column, the last one included.
+        /// </summary>
+        private const int COLUMN_GAP = 16;
+
+        /// <summary>
+        /// Number of buttons below each other in a full column. Only the last column can be
+        /// shorter.
+        /// </summary>
+        private int _rowsPerColumn;
+        /// <summary>
+        /// The space the buttons were last arranged for, see GetSpaceForSets.
+        /// </summary>
+        private Size _arrangedSpace;
+
         public QuarorioEskoSpotColorImport()
         {
             InitializeComponent();
@@ -111,6 +140,33 @@
             InitSpotColorSetGroup();
         }
 
+        /// <summary>
+        /// Another font changes the width of the buttons, so the columns are worked out again.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call passes the font on to the buttons, which must happen before they are
+            // measured.
+            base.OnFontChanged(e);
+            ArrangeRadioButtons();
+        }
+
+        /// <summary>
+        /// Left and Right move between the columns. By default they would do the same as Up and
+        /// Down, which still run through the whole list.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Left || keyData == Keys.Right)
+            {
+                if (MoveToNeighbourColumn(keyData == Keys.Right))
+                {
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         public void DisableGroupBox()
         {
             _groupBoxSpotColorSets.Enabled = false;
@@ -124,36 +180,15 @@
             if(Directory.Exists(_textBoxEskoSpotColorFolder.Text))
             {
                 _groupBoxSpotColorSets.Height = 0;
-                int VERTICAL_SPACING = 23;
                 List<string> listSpotColorSet = _controller.GetNameForSpotColorSet2(_textBoxEskoSpotColorFolder.Text, _spotDbType);
 
                 bool selectedSpotExists = false;
                 //Generate the radiobuttons on the fly
                 for (int i = 0; i < listSpotColorSet.Count; i++)
                 {
-                    RadioButton rb = new RadioButton();
-                    rb.AutoSize = true;
-                    rb.BackColor = Color.Transparent;
-                    // The name holds the raw set name, and it is what SetSelectedSpotSet searches
-                    // for.
-                    rb.Name = "radioButton" + listSpotColorSet[i];
-                    rb.Size = new Size(101, 17);
-                    // A single & would be read as a mnemonic marker, so it is doubled to display
-                    // literally. SetSelectedSpotColor undoes this.
-                    rb.Text = listSpotColorSet[i].Replace("&", "&&");
-                    rb.Location = new Point(16, 10 + VERTICAL_SPACING * i);
-                    rb.TabStop = true;
-                    rb.TabIndex = i;
-                    rb.Click += rbSpotColor_Click;
-
+                    // The position is set later by ArrangeRadioButtons, which needs all buttons.
+                    RadioButton rb = CreateRadioButton(listSpotColorSet[i], i);
                     _groupBoxSpotColorSets.Controls.Add(rb);
-                    // Each button sits 23 pixels below the previous one, starting at y 10. Three
-                    // sets are placed at 10, 33 and 56, and the group ends up 79 pixels high.
-                    int maxHeight = 10 + (i + 1) * VERTICAL_SPACING;
-                    if (_groupBoxSpotColorSets.Height < maxHeight)
-                    {
-                        _groupBoxSpotColorSets.Height = maxHeight;
-                    }
 
                     // Compared with the raw set name, so a stored selection is checked again after
                     // a rebuild.
@@ -177,10 +212,114 @@
                 _selectedSpotColor = string.Empty;
             }
 
+            // Listeners find the finished list. An empty group is left as it is.
+            ArrangeRadioButtons();
+
             // Both events are raised on every rebuild, including the one for a missing folder.
             OnParamsChanged(this);
 
             OnInputPathChanged(this);
+        }
+
+        private RadioButton CreateRadioButton(string spotColorSet, int index)
+        {
+            RadioButton rb = new RadioButton();
+            rb.AutoSize = true;
+            rb.BackColor = Color.Transparent;
+            // The name holds the raw set name, and it is what SetSelectedSpotSet searches for.
+            rb.Name = "radioButton" + spotColorSet;
+            rb.Size = new Size(101, 17);
+            // A single & would be read as a mnemonic marker, so it is doubled to display
+            // literally. SetSelectedSpotColor undoes this.
+            rb.Text = spotColorSet.Replace("&", "&&");
+            rb.TabStop = true;
+            rb.TabIndex = index;
+            rb.Click += rbSpotColor_Click;
+            return rb;
+        }
+
+        /// <summary>
+        /// Places the existing buttons column by column and fits the height of the group to them.
+        /// In a single column three sets are placed at y 10, 33 and 56, and the group ends up 79
+        /// pixels high.
+        /// </summary>
+        private void ArrangeRadioButtons()
+        {
+            _arrangedSpace = GetSpaceForSets();
+            Control.ControlCollection buttons = _groupBoxSpotColorSets.Controls;
+            if (buttons.Count == 0)
+            {
+                return;
+            }
+
+            int[] widths = new int[buttons.Count];
+            for (int i = 0; i < widths.Length; i++)
+            {
+                widths[i] = buttons[i].PreferredSize.Width;
+            }
+
+            int rows = GetRowsPerColumn(widths, _arrangedSpace);
+            int[] columnEdges = GetColumnEdges(widths, rows);
+
+            _groupBoxSpotColorSets.SuspendLayout();
+            for (int i = 0; i < widths.Length; i++)
+            {
+                buttons[i].Location = new Point(columnEdges[i / rows], LIST_TOP + VERTICAL_SPACING * (i % rows));
+            }
+            _groupBoxSpotColorSets.ResumeLayout();
+            _rowsPerColumn = rows;
+
+            // This must stay the last step. The new height can show or hide a scroll bar, and the
+            // changed width then arranges the buttons once more from within this assignment.
+            _groupBoxSpotColorSets.Height = LIST_TOP + VERTICAL_SPACING * rows;
+        }
+
+        /// <summary>
+        /// The width the columns can use and the height that is visible without scrolling.
+        /// </summary>
+        private Size GetSpaceForSets()
+        {
+            return new Size(_groupBoxSpotColorSets.ClientSize.Width, _panelSpotColorSet.ClientSize.Height);
+        }
+
+        /// <summary>
+        /// Finds the smallest number of rows that fills the visible height and whose columns fit
+        /// into the width. If no split fits, all buttons go into one column.
+        /// </summary>
+        private static int GetRowsPerColumn(int[] widths, Size space)
+        {
+            int visibleRows = Math.Max(1, (space.Height - LIST_TOP) / VERTICAL_SPACING);
+            for (int rows = visibleRows; rows < widths.Length; rows++)
+            {
+                int[] columnEdges = GetColumnEdges(widths, rows);
+                if (columnEdges[columnEdges.Length - 1] <= space.Width)
+                {
+                    return rows;
+                }
+            }
+            return widths.Length;
+        }
+
+        /// <summary>
+        /// Returns the left edge of every column, followed by the right edge of the last one. Each
+        /// column is as wide as its own widest button, so one long name does not widen them all.
+        /// </summary>
+        private static int[] GetColumnEdges(int[] widths, int rows)
+        {
+            int columns = (widths.Length + rows - 1) / rows;
+            int[] columnEdges = new int[columns + 1];
+            columnEdges[0] = LIST_LEFT;
+            for (int column = 0; column < columns; column++)
+            {
+                int widest = 0;
+                int end = Math.Min(widths.Length, (column + 1) * rows);
+                for (int i = column * rows; i < end; i++)
+                {
+                    widest = Math.Max(widest, widths[i]);
+                }
+                columnEdges[column + 1] = columnEdges[column] + widest + COLUMN_GAP;
+            }
+            return columnEdges;
         }
 
         private void SetSelectedSpotSet()
@@ -211,6 +350,47 @@
             }
 
         }
+        /// <summary>
+        /// Moves the focus to the button beside the focused one, which also selects it. Returns
+        /// false if there is just one column or no button has the focus.
+        /// </summary>
+        private bool MoveToNeighbourColumn(bool toTheRight)
+        {
+            Control.ControlCollection buttons = _groupBoxSpotColorSets.Controls;
+            if (_rowsPerColumn >= buttons.Count)
+            {
+                return false;
+            }
+
+            int focused = -1;
+            for (int i = 0; i < buttons.Count; i++)
+            {
+                if (buttons[i].Focused)
+                {
+                    focused = i;
+                    break;
+                }
+            }
+            if (focused < 0)
+            {
+                return false;
+            }
+
+            int last = buttons.Count - 1;
+            int target = toTheRight ? focused + _rowsPerColumn : focused - _rowsPerColumn;
+            // The last column can be too short for this row, then its last button is taken.
+            if (target > last && focused / _rowsPerColumn < last / _rowsPerColumn)
+            {
+                target = last;
+            }
+            // At the outer columns the focus stays where it is.
+            if (target >= 0 && target <= last)
+            {
+                buttons[target].Focus();
+            }
+            return true;
+        }
+
        private void SetSelectedSpotColor(Object sender)
         {
             // A radio button gives its text with && turned back into &. Any other non-null sender
@@ -261,6 +441,16 @@
         private void textBoxEskoSpotColorFolder_TextChanged(object sender, EventArgs e)
         {
             InitSpotColorSetGroup();
+        }
+
+        private void spotColorSets_ClientSizeChanged(object sender, EventArgs e)
+        {
+            // The group also reports the height given to it by ArrangeRadioButtons, which is no
+            // reason to arrange the buttons again.
+            if (GetSpaceForSets() != _arrangedSpace)
+            {
+                ArrangeRadioButtons();
+            }
         }
 
         private void rbSpotColor_Click(object sender, EventArgs e)
@@ -354,12 +544,14 @@
             this._panelSpotColorSet.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this._panelSpotColorSet.Controls.Add(this._groupBoxSpotColorSets);
             this._panelSpotColorSet.Name = "_panelSpotColorSet";
+            this._panelSpotColorSet.ClientSizeChanged += new System.EventHandler(this.spotColorSets_ClientSizeChanged);
             // 
             // _groupBoxSpotColorSets
             // 
             resources.ApplyResources(this._groupBoxSpotColorSets, "_groupBoxSpotColorSets");
             this._groupBoxSpotColorSets.Name = "_groupBoxSpotColorSets";
             this._groupBoxSpotColorSets.TabStop = false;
+            this._groupBoxSpotColorSets.ClientSizeChanged += new System.EventHandler(this.spotColorSets_ClientSizeChanged);
             // 
             // _labelSelectEsko
             //
